Once the PVP waiting message box starts counting, the seconds climb until the box is closed. Nothing in the box recognises that a wait has gone on too long, so a wait that never resolves just shows an ever larger number. A caller should be able to give a wait a maximum, on the same scale as the displayed seconds. While it runs, the text should show that maximum beside the count. When the maximum is reached, counting should stop there, optionally with different contents, and the caller should be told once. Waits without a maximum must look and behave as today.

The counting has one running state, `E_TIMESTART`. `Update` leaves early in any other state, and otherwise redraws the label whenever 1000 `GetTick` units have passed. `Action_StartTime` takes `GetTime() - m_fTime`, truncates it to whole seconds and writes it under the base message. Nothing in that path compares the count with an upper bound, so the number only grows. The only stop I find in this path is `Close`, which puts the state back to `E_NONE`.

That leaves the decision that a wait has lasted too long entirely to whoever opened the box. Such a caller would have to keep a second timer beside this one and get the starting offset right to agree with the number on screen. The box already has the start time, the offset and a per-frame hook, so the maximum belongs here.

The state enum already has a natural slot. `E_END` sits after `E_TIMESTART`, and none of the code involved here gives it a meaning. I use it for a wait that has run to its maximum. `Update` only proceeds for `E_TIMESTART`, so moving to `E_END` stops the counting with no extra flag. The enum is public, so it is worth checking that no outside code uses `E_END` merely as an end-of-list marker, though that would probably be harmless.

The first design question is what the maximum measures. It could be time since the start or the number the player sees, and the two differ when an offset is set. I choose the displayed number. `GetTime` returns `m_setTime + Time.time`, so the offset is already part of the count, and a maximum of 60 should mean the text ends at 60. Measured from the start, a box with offset 30 would run to 90 while claiming 60.

The worked example in the header comment shows the difference. With offset 30 and a start at `Time.time` 100, the present code at 105 computes 135 minus 100 and ends the label with "35초". With a maximum of 60, the same moment gives "35/60초". With no maximum, the suffix is skipped and the text is still "35초", built from the same base message, line break, system text and space.

Later in that same wait, at `Time.time` 131.2, the present code computes 61.2 and shows 61 at its next redraw, then keeps climbing. With the maximum in place, the wait ends on the first frame where the count is at least 60, which is the first frame at or after 130. The label then reads "60/60초" and stays there, because the state is no longer the running one.

The check has to come before the 1000-unit interval, not after it. If it sat inside the redraw path, the end could be noticed almost a full interval late, and the caller would be told late as well. Checking every frame costs one comparison, plus a subtraction when a maximum is set. The redraw rate for the running text is left alone. The final draw also records the tick, so that field keeps meaning the last redraw.

A slow frame can jump over the maximum. If one frame sees a count of 59.7 and the next sees 62.3, drawing the truncated count would show 62 out of 60. So the ending draws the maximum itself instead of the measured value. The same rule covers an offset that already exceeds the maximum: offset 90 with maximum 60 ends at the first `Update` and shows 60. While the wait runs, the count is strictly below the maximum, so its truncated value never reaches it early.

The contents at the end deserve some care. Keeping the base message and the final count is a sensible default, but a caller may want to say that the wait is over. I let it supply alternative contents and fall back to the base message when they are null or empty. Both the running draw and the final draw go through one helper that takes contents and seconds, so their formats cannot drift apart.

Telling the caller is a plain `System.Action`. The alternative is for callers to poll the public state each frame, which moves the work back to them. Order matters around the call. The final text is drawn first, while the maximum is still stored, because the suffix needs it. Then the state becomes `E_END`, the delegate is copied to a local, the stored limit is cleared, and only then does the delegate run. The callback can therefore close the box, or set up a new wait with its own maximum, without having that erased afterwards. If it throws, the state is already final, so it is not called again on the next frame.

I considered having the box close itself at the maximum and decided against it. That would fix one policy for every caller, and the alternative contents would vanish before anyone could read them. A caller that wants the box gone can call `Close` from the callback. The callback runs inside `Update`, so it still has to be checked that the form framework tolerates closing a form at that point. If it does not, the caller can close on a later frame.

A dialog object is probably reused between openings, so a leftover maximum would be a nasty surprise: a later wait that never asked for one would stop by itself. `Close` therefore drops the maximum, the alternative contents and the delegate together with the state. Closing early also means the caller is never told, which is right, since the wait did not run out. A zero or negative maximum counts as none, so a freshly created box behaves as before.

The count is now needed in two places, the comparison and the running text, so I give the subtraction its own small method. The comment in `GetTime` says that `Action_StartTime` does the subtraction, which would no longer hold, so it has to name the new place. `GetTime` itself keeps its result. The header comment also needs to mention how a bounded wait ends. The clock is still `Time.time`, so the maximum follows the same clock as the displayed seconds, including any time scaling.

A test should pin the unbounded text exactly, then the bounded text at 35 of 60. It should step from below the maximum to well past it and expect the count shown to be the maximum, the state to be `E_END` and the callback to have run once, with no second call on later frames. It should cover an offset above the maximum, empty and non-empty alternative contents, and a callback that sets a fresh maximum and keeps it. Finally, it should close a bounded wait early and start an unbounded one, expecting neither the suffix nor a callback.

@@ -4,7 +4,9 @@
  * switches to E_TIMESTART. From then on, Update rewrites the contents about once per 1000 GetTick
  * units as the base text, a new line, a system text string and the whole seconds. Example: with
  * offset 30 and a start at Time.time 100, at Time.time 105 the label ends with "35초". Close
- * returns the state to E_NONE, which stops the counting.
+ * returns the state to E_NONE, which stops the counting. SetUpdateLimit gives the count an upper
+ * bound, shown after the seconds as in "35/60초". On reaching it the final text is drawn, the
+ * state becomes E_END and the given callback runs once.
  */
 using UnityEngine;
 using Teldetec.Framework.Stage;
@@ -18,6 +20,7 @@
     {
         E_NONE,
         E_TIMESTART,
+        // The count reached the limit given to SetUpdateLimit and stopped there.
         E_END,
     }
 
@@ -47,6 +50,17 @@
 	/// </summary>
 	string						m_strContens = string.Empty;
 
+	/// <summary>
+	/// Displayed seconds at which the wait ends by itself. 0 or less means there is no limit.
+	/// </summary>
+	int							m_nLimitTime;
+	/// <summary>
+	/// Contents shown once the limit is reached. If it is empty, the base message is kept.
+	/// </summary>
+	string						m_strLimitContents = string.Empty;
+	System.Action				m_onLimit;
+
+
    //------------------------------------------------------------------------
     public override void Open()
 	{
@@ -57,6 +71,8 @@
 	public override void Close()
 	{
 		m_eUpdatetype = E_UpdateType.E_NONE;
+		// A limit belongs to one wait only and must not end the next one.
+		ClearLimit();
 
 		base.Close();
 	}
@@ -103,6 +119,15 @@
 		if(m_eUpdatetype != E_UpdateType.E_TIMESTART)
 			return;
         
+		// The limit is checked on every frame, ahead of the redraw interval below, so the wait
+		// ends on the first frame at or past it.
+		if(true == IsLimitReached())
+		{
+			m_tickCount = PublicMethod.GetTick();
+			Action_EndTime();
+			return;
+		}
+
 		// Skips frames until 1000 GetTick units have passed since the last redraw, which limits
 		// label updates to that rate.
 		if( m_tickCount + 1000 > PublicMethod.GetTick())
@@ -132,22 +157,78 @@
 	}
 
 	//------------------------------------------------------------------------
+	public void SetUpdateLimit(int a_nLimit, string a_strContents, System.Action a_onLimit)
+	{
+		// The limit is on the scale of the displayed seconds, so an offset from SetUpdateTime
+		// counts toward it.
+		m_nLimitTime		= a_nLimit;
+		m_strLimitContents	= a_strContents;
+		m_onLimit			= a_onLimit;
+	}
+
+	//------------------------------------------------------------------------
+	private void ClearLimit()
+	{
+		m_nLimitTime		= 0;
+		m_strLimitContents	= string.Empty;
+		m_onLimit			= null;
+	}
+
+	//------------------------------------------------------------------------
+	private bool IsLimitReached()
+	{
+		return m_nLimitTime > 0 && GetCountTime() >= m_nLimitTime;
+	}
+
+	//------------------------------------------------------------------------
+	private float GetCountTime()
+	{
+		return GetTime() - m_fTime;
+	}
+
+	//------------------------------------------------------------------------
 	private void Action_StartTime()
+	{
+		// The elapsed seconds are cast to int, which truncates. For example, 4.9 shows as 4.
+		DrawTime(m_strContens, (int)GetCountTime());
+	}
+
+	//------------------------------------------------------------------------
+	private void Action_EndTime()
+	{
+		string strContents = string.IsNullOrEmpty(m_strLimitContents) ? m_strContens : m_strLimitContents;
+
+		// A slow frame can carry the count past the limit, so the limit itself is drawn.
+		DrawTime(strContents, m_nLimitTime);
+
+		m_eUpdatetype = E_UpdateType.E_END;
+
+		// Cleared before the call, so the callback can close the box or set up a new wait.
+		System.Action onLimit = m_onLimit;
+		ClearLimit();
+
+		if(null != onLimit)
+			onLimit();
+	}
+
+	//------------------------------------------------------------------------
+	private void DrawTime(string a_strContents, int a_nTime)
 	{
 		// Setting Length to 0 reuses the same StringBuilder for each redraw.
 		m_strBuilder.Length = 0;
 
-		float fTime = GetTime() - m_fTime;
-        string sTime = NTextManager.Instance.GetText("system", 455);
-        // The elapsed seconds are cast to int, which truncates. For example, 4.9 shows as 4.
-        m_strBuilder.AppendFormat("{0}\n{1} {2}초", m_strContens, sTime, (int)fTime);
+		string sTime = NTextManager.Instance.GetText("system", 455);
+		m_strBuilder.AppendFormat("{0}\n{1} {2}", a_strContents, sTime, a_nTime);
+		if(m_nLimitTime > 0)
+			m_strBuilder.AppendFormat("/{0}", m_nLimitTime);
+		m_strBuilder.Append("초");
 		Label_Contents.text = m_strBuilder.ToString();
     }
     
 	//------------------------------------------------------------------------
 	public float GetTime()
 	{
-		// The result is Time.time shifted by the offset. Action_StartTime subtracts m_fTime from
+		// The result is Time.time shifted by the offset. GetCountTime subtracts m_fTime from
 		// it to get the seconds shown.
 		return m_setTime + Time.time;
 	}
